The capture thread on the key-remapping page has no lifecycle. After the page is first opened it wakes every millisecond forever, even after SAVE, CLOSE or unload. It is a foreground thread that never ends, so it can keep the process alive after the window closes. One FIFO entry of an unexpected type makes it spin forever, which stops all capture and burns a core. It handles only one entry per FIFO per millisecond. A second OPEN also leaves the earlier hook installed. Capture should run only while a hook is in place, skip bad entries and keep up with bursts.

Right now the loop thread is made once, on the first OPEN, by CreateLoopThread. The ManualResetEvent is created unsignalled, and OPEN calls Set on it. Nothing ever calls Reset, and the OPEN comment says so. After the first OPEN, every pass of LoopMonitoringTask goes straight past WaitOne, reads this.hook, finds it null once SAVE, CLOSE or unload has cleared it, and sleeps 1 ms. The page can be closed for the rest of the session and the thread still wakes about a thousand times a second for nothing. The event acts as a one-time start switch, not a gate.

The thread is also started without IsBackground. Its body is an unconditional while (true), so it never returns. A foreground thread that never ends can keep the process running after the main window and dispatcher have shut down. Once someone has opened this page, closing the application may leave a process behind.

The third problem is in the FIFO handling. For either FIFO, an entry whose type is not 0 lands in an else branch that runs while (true); with an empty body. The thread then spins on that statement forever. readAddr never advances, no later key or click is handled, and one core stays busy. Nothing reports it. Recording just stops working until the program restarts.

The fourth problem is throughput. Each pass takes at most one entry from the hook FIFO and one from the click FIFO, then sleeps. A burst of five key messages therefore needs five passes and at least five sleeps, and on Windows a 1 ms sleep usually lasts longer than that. Key down and key up both arrive as entries, so a quick tap on a modifier plus a letter already fills several slots. The on-screen highlight lags behind the keyboard.

The last issue is small but belongs to the same lifecycle. OPEN assigns a new Hook to the field without clearing the old one. If OPEN runs twice without a CLOSE, SAVE or unload in between, the earlier hook is probably still installed with nothing left to drain it. The comment claiming the new hook "replaces" the old one is only true of the field.

All of these come from one missing idea: start capture when a hook exists and stop it when the hook goes away. So I want one private routine that releases the hook and parks the thread. It calls HookClear if there is a hook, nulls the field, and resets the event if the event has been created. SAVE, CLOSE and unload each repeat the same five-line hook teardown today, so all three call this routine instead. OPEN calls it just before creating the new hook, which removes any stale hook, and then Sets the event as before. OPEN still calls CreateLoopThread first when ButtonSubscriber is null, so the event exists by then, and the reset immediately followed by Set leaves the gate open.

The order inside the routine matters. HookClear comes first, so the hook probably stops queueing. Then the field becomes null, so a drain in progress can notice the release. Reset comes last. If the thread is in the middle of a pass when Reset runs, it finishes that pass and blocks in WaitOne on the next one. If it is sleeping, it blocks as soon as it wakes. I could have added a separate stop flag, but the event already exists to gate the thread, and resetting it is the smallest change that makes the existing WaitOne mean something.

For the drain, I split the two FIFO steps into two small methods. Each takes the entry at readAddr if there is one, handles type 0 exactly as today, advances readAddr with the same modulo on hook.MAX_PROG_STEP, and reports whether it took an entry. An entry of any other type is still consumed but not dispatched. Dropping an entry we cannot interpret costs one lost event. Spinning on it costs every later event and a core.

The pass then repeats both steps in turn, hook first and then click, until neither returns true. So the current interleaving of typed keys and on-screen clicks stays the same. Draining one FIFO fully before the other would change which press ends up recorded in mod when both sources are active. The loop also ends as soon as this.hook no longer refers to the local copy. Without that check, a long backlog could keep writing mod after SAVE has nulled the field and started UpdatePresetProgramData. With it, at most the entry already in hand gets through, which matches the window that exists today, where a pass could still handle one entry per FIFO after release. The field is re-read between Dispatcher.Invoke calls, so the comparison sees the UI thread's write in practice.

I also set IsBackground on the thread next to the existing BelowNormal priority, so it no longer holds the process open. Keeping one long-lived thread that sleeps on the event is simpler than tearing the thread down and recreating it. ButtonSubscriber still serves as the "thread exists" marker, and OPEN still relies on that.

Some examples with values. Suppose an entry of type 1 sits at readAddr 3. Today the thread enters while (true); and never leaves, so readAddr stays at 3 and later key presses are ignored. With the new code, that entry is skipped, readAddr becomes 4, and the next entry is handled in the same pass. Now suppose five key messages are queued and no clicks. Today they take five passes with a sleep after each. With the new code, one pass handles all five, provided the hook is not released partway through. After CLOSE, the thread today wakes every millisecond and finds hook null. With the new code it blocks in WaitOne until the next OPEN.

Several comments that describe the old behaviour have to be corrected. These are the OPEN remark that the event is never reset, the remark that a new hook replaces the old one, the SAVE and unload descriptions of dropping the hook, the event's summary saying it is created with the thread and set by OPEN, the CreateLoopThread summary, and the LoopMonitoringTask summary, which promises at most one entry per FIFO per pass. The dispatch details that sat inline move into the summaries of the two new step methods. Nothing public changes. The hook field keeps its name and meaning, so code elsewhere that reads ModModeViewModel.Instance.hook and checks it for null still gets the same object and the same null after release.

A test should check several things. After SAVE, CLOSE and unload, the event is unsignalled and hook is null. A second OPEN calls HookClear on the previous hook. An entry with a non-zero type is skipped and readAddr moves past it. Several queued entries are all handled in one pass. Nulling hook partway through a backlog stops the drain after the current entry. It is also worth checking that the process exits normally after the page has been opened once.

@@ -108,17 +108,13 @@
         }
 
         /// <summary>
-        /// Tears down in order: drop the hook so no more events are queued, tell the device to
-        /// leave hook mode if a connection with a device is selected, deselect the key, turn hot
-        /// mode off and clear the key-down highlights.
+        /// Tears down in order: drop the hook and park the loop thread so no more events are
+        /// queued or polled, tell the device to leave hook mode if a connection with a device is
+        /// selected, deselect the key, turn hot mode off and clear the key-down highlights.
         /// </summary>
         public override void UnloadedCmd_Execute(object parameter)
         {
-            if (hook != null)
-            {
-                hook.HookClear();
-                hook = null;
-            }
+            ReleaseHook();
             // A conn_index of -1 means no connection is selected, so fastConnList is indexed only
             // after this check.
             if (NavigationViewModel.Instance.conn_index != -1)
@@ -197,23 +193,21 @@
                     // ButtonSubscriber stays set.
                     if (ButtonSubscriber == null)
                         CreateLoopThread();
-                    // A new keyboard hook replaces any earlier one; the loop thread picks it up on
-                    // its next read of this.hook.
+                    // Any earlier hook is cleared first so it does not stay installed, then a new
+                    // keyboard hook takes its place; the loop thread picks it up on its next read
+                    // of this.hook.
+                    ReleaseHook();
                     hook = new Hook(HookMode.KB);
-                    // Releases the loop thread; the event is never reset in this class, so after
-                    // the first OPEN the thread polls every millisecond even while hook is null.
+                    // Releases the loop thread; ReleaseHook resets the event again on SAVE, CLOSE
+                    // and unload, so the thread polls only while a hook is in place.
                     m_ManualResetEvent.Set();
 
                     IsEnabled = true;
                     break;
                 case ModModePageCmd.SAVE:
-                    // Drops the hook before writing, so new key events stop reaching mod; the page
-                    // stays enabled after saving.
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    // Drops the hook and parks the loop thread before writing, so new key events
+                    // stop reaching mod; the page stays enabled after saving.
+                    ReleaseHook();
                     UpdatePresetProgramData();
                     if (FullKeyProgViewModel.Instance.curKey != null)
                         FullKeyProgViewModel.Instance.curKey.IsSelected = false;
@@ -222,11 +216,7 @@
                     // Discards edits by not writing mod back; leaving device hook mode happens in
                     // unload, not here.
                     IsEnabled = false;
-                    if (hook != null)
-                    {
-                        hook.HookClear();
-                        hook = null;
-                    }
+                    ReleaseHook();
                     if (FullKeyProgViewModel.Instance.curKey != null)
                         FullKeyProgViewModel.Instance.curKey.IsSelected = false;
                     break;
@@ -388,7 +378,24 @@
         }
 
         /// <summary>
-        /// Gate for the loop thread, created with the thread and set by OPEN.
+        /// Drops the current hook and parks the loop thread. HookClear comes first so no more
+        /// events are queued, then the field is cleared so a running drain stops after the entry
+        /// in hand, and the gate is reset so the thread blocks in WaitOne instead of polling.
+        /// </summary>
+        private void ReleaseHook()
+        {
+            if (hook != null)
+            {
+                hook.HookClear();
+                hook = null;
+            }
+            if (m_ManualResetEvent != null)
+                m_ManualResetEvent.Reset();
+        }
+
+        /// <summary>
+        /// Gate for the loop thread, created with the thread, set by OPEN and reset by
+        /// ReleaseHook whenever the hook goes away.
         /// </summary>
         ManualResetEvent m_ManualResetEvent = null;
 
@@ -399,13 +406,15 @@
 
         /// <summary>
         /// The event is created before Start so the thread's first WaitOne has an object to wait
-        /// on; the polling loop runs at BelowNormal priority.
+        /// on; the polling loop runs at BelowNormal priority, and as a background thread so its
+        /// endless loop never keeps the process alive after the window closes.
         /// </summary>
         private void CreateLoopThread()
         {
             m_ManualResetEvent = new ManualResetEvent(false);
 
             ButtonSubscriber = new Thread(LoopMonitoringTask);
+            ButtonSubscriber.IsBackground = true;
             ButtonSubscriber.Priority = ThreadPriority.BelowNormal;
             ButtonSubscriber.Start();
         }
@@ -487,10 +496,50 @@
 
 
         /// <summary>
-        /// Runs on the thread from CreateLoopThread: it waits on the event, then on each pass takes
-        /// at most one entry from each FIFO (hook messages first, then clicks) and sleeps 1 ms.
-        /// Both FIFOs are rings that wrap at MAX_PROG_STEP, and readAddr equal to writeAddr means
-        /// empty.
+        /// Handles the entry at readAddr of the hook FIFO, if any, and reports whether one was
+        /// taken. Type-0 entries go to BackEnterMsgProcess with the entry's wParam field as the
+        /// message type and its hwnd field as the key value; any other type is skipped so one
+        /// unexpected entry cannot stall capture.
+        /// </summary>
+        private bool DrainHookEntry(Hook hook)
+        {
+            if (hook.hookFIFO.readAddr == hook.hookFIFO.writeAddr)
+                return false;
+            if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
+            {
+                BackEnterMsgProcess(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
+            }
+            // readAddr advances only after the entry is handled; at MAX_PROG_STEP - 1 it wraps
+            // back to 0.
+            hook.hookFIFO.readAddr++;
+            hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
+            return true;
+        }
+
+        /// <summary>
+        /// Handles the entry at readAddr of the click FIFO, if any, and reports whether one was
+        /// taken. Type-0 entries pass their state, row and column straight to
+        /// ClickBackKeyBoardProcess; any other type is skipped.
+        /// </summary>
+        private bool DrainClickEntry(Hook hook)
+        {
+            if (hook.clickKeyboardFIFO.readAddr == hook.clickKeyboardFIFO.writeAddr)
+                return false;
+            if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0)
+            {
+                ClickBackKeyBoardProcess(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
+            }
+            hook.clickKeyboardFIFO.readAddr++;
+            hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
+            return true;
+        }
+
+        /// <summary>
+        /// Runs on the thread from CreateLoopThread. It blocks on the event while no hook is in
+        /// place; once released, each pass keeps taking one entry from each FIFO in turn (hook
+        /// messages first, then clicks) until both are empty or this.hook changes, then sleeps
+        /// 1 ms. Both FIFOs are rings that wrap at MAX_PROG_STEP, and readAddr equal to writeAddr
+        /// means empty.
         /// </summary>
         private void LoopMonitoringTask()
         {
@@ -502,41 +551,18 @@
                 Hook hook = this.hook;
                 if (hook != null)
                 {
-                    if (hook.hookFIFO.readAddr != hook.hookFIFO.writeAddr)
-                    {
-                        // Type-0 entries are dispatched to BackEnterMsgProcess with the entry's
-                        // wParam field as the message type and its hwnd field as the key value.
-                        if (hook.hookFIFO.data[hook.hookFIFO.readAddr].type == 0)
-                        {
-                            BackEnterMsgProcess(hook.hookFIFO.data[hook.hookFIFO.readAddr].wParam, hook.hookFIFO.data[hook.hookFIFO.readAddr].hwnd);
-                        }
-                        else
-                        {
-                            while (true) ;
-                        }
-                        // readAddr advances only after the entry is handled; at MAX_PROG_STEP - 1
-                        // it wraps back to 0.
-                        hook.hookFIFO.readAddr++;
-                        hook.hookFIFO.readAddr %= hook.MAX_PROG_STEP;
-                    }
-                    if (hook.clickKeyboardFIFO.readAddr != hook.clickKeyboardFIFO.writeAddr)
-                    {
-                        // Type-0 click entries pass their state, row and column straight to
-                        // ClickBackKeyBoardProcess.
-                        if (hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].type == 0)
-                        {
-                            ClickBackKeyBoardProcess(hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].state, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].row, hook.clickKeyboardFIFO.data[hook.clickKeyboardFIFO.readAddr].col);
-                        }
-                        else
-                        {
-                            while (true) ;
-                        }
-                        hook.clickKeyboardFIFO.readAddr++;
-                        hook.clickKeyboardFIFO.readAddr %= hook.MAX_PROG_STEP;
-                    }
-                }
-                // Each pass drains at most one entry per FIFO, so queued events are handled at
-                // most once per sleep interval.
+                    bool busy;
+                    do
+                    {
+                        // One entry from each FIFO per round keeps typed keys and on-screen
+                        // clicks interleaved, while a burst no longer waits one sleep per entry.
+                        busy = DrainHookEntry(hook);
+                        busy = DrainClickEntry(hook) || busy;
+                    }
+                    // Stops as soon as the hook is released or replaced, so at most the entry in
+                    // hand reaches mod after SAVE or CLOSE.
+                    while (busy && this.hook == hook);
+                }
                 Thread.Sleep(1);
             }
         }
